When a user turns maps off (the offline setting) and back on, the map is rebuilt, but it comes back only half restored. It gets the open trip and is always zoomed out to the whole trip. The view the user was on, any highlighted stops and the selection marker are gone. On the location-picking dialogs the picked point simply vanishes from the map.

A rebuilt map should look the way the user left it: the same trip, the same position and zoom, the same highlights and the same selection marker. If the old view cannot be read, it should fall back to today's zoom-to-trip.

Today the map's lifetime follows the maps-on setting. When `UseMapsChanged` sees that maps are off and a map was built, it sets `mapWasInitialized` to false and `mapPending` to true. It then calls the script's dispose for `Id` and re-renders, and the container div drops out of `BuildRenderTree`. When maps come back on, the next render shows the div again. Because `mapPending` is set, `OnAfterRenderAsync` rebuilds the map: it fetches the key, builds the layers and calls initialize. Since this is not the first render, it then runs the only restore step there is. That step runs if `CurrentTripService.Trip` is not null, and it calls `UpdateTrip` and then `ZoomToTrip`.

That step restores the data but nothing the user did with it. Three kinds of state live only in the script's map, and the dispose wipes them out. The first is the view: the map may have been zoomed to a day or a stop through the `MapZoom` event, or panned by hand. The second is the highlights that `OnMapHighlight` turned on. The third is the single selection marker, which `SetSelectedPoi` or a click in SelectPoi mode places with `addOrUpdateMarker`, and which a marker drag moves. In SelectPoi mode the marker is the whole point: the location-picking dialogs call `SetSelectedPoi` and `SetPositionAndZoom` to show the chosen point. After a rebuild the dialog shows the whole trip and no point at all.

I want the component to remember these three things on the .NET side and send them to the new map after initialize. The view is different from the other two. The component cannot know it from its own calls, because the user pans and zooms inside the script. The component already has a way to ask: `GetMapPositionAsync` calls the script's `getMapPosition` and returns `(lng, lat, zoom)` in the order that `SetPositionAndZoom` takes. So in `UseMapsChanged`, before the dispose call, I read the position into a nullable `savedView`. Doing it there catches the view as it really is, including hand panning, and costs one extra call only when maps are turned off.

I considered another way. Each zoom method could record its own script call and replay it. That would miss every pan and zoom the user made by hand. It would also keep stop ids from a day that may have changed by the time of the replay. One read of the real position just before the map is torn down is both simpler and more faithful.

The read can fail. The script may throw, which surfaces as a `JSException`. Or the returned object may lack a key, and then the dictionary lookup in `GetMapPositionAsync` throws `KeyNotFoundException`. I catch those two and leave `savedView` null, so the rebuild falls back to `ZoomToTrip` exactly as today. I clear `savedView` before the read so that a failed read cannot leave an older view in place. I do not catch anything else. A disconnected circuit would break the dispose call right after it anyway, and that call is unguarded today. The flags are still set before the first await, as now, so a second event during the read sees `mapWasInitialized` false and does not try a second dispose.

The marker is plain bookkeeping. `SetSelectedPoi` and the SelectPoi branch of `OnMapClick` record `(lng, lat)` before they call `addOrUpdateMarker`. `OnMarkerDragEnd` records the position the script reports, in any mode, which matches how it already notifies the parent in any mode. The field stays null until a marker exists, so a trip page that never selects a point gets no marker on rebuild. On restore I send the same `addOrUpdateMarker` call with `objRef` that the existing code sends, so the script wires up the drag callback the same way.

For highlights, `OnMapHighlight` already receives the poi id, the type and the on or off flag. I keep two sets, one for markers and one for geometries, and add or remove the id according to the flag before the existing `HighlightMarker` or `HighlightGeometry` call. Those calls stay fire-and-forget. Awaiting them inside an `async void` would let a script error crash the handler, and that is a change I do not want here. A small static helper keeps the add or remove logic in one place for both sets.

The restore moves into its own method, `RestoreMapStateAsync`, which the rebuild branch calls in place of the two inline calls. It still runs only when `!firstRender`, so the very first build sends nothing extra. It stays inside the same try, so `JSDisconnectedException` and `ObjectDisposedException` are still swallowed there. The order matters. First comes `UpdateTrip`, so the markers and geometries exist. Then come the highlights, then the selection marker, and last the view, so the final call decides what is on screen. With no saved view and a trip, the last call is `ZoomToTrip`, just as now.

Highlights are filtered against the trip's current stop ids. The trip can change while maps are off, and a stop that was highlighted may be deleted. Sending a highlight for an id the script no longer has is at best useless, and I would rather not depend on how the script treats unknown ids. The sets themselves are not pruned. A later highlight-off event still removes the id, and a stale id costs nothing. I enumerate copies of the sets because `OnMapHighlight` can run on the same context while a restore call is awaited, and changing a `HashSet` during enumeration throws.

The saved view is used once. The restore takes it and sets the field back to null, so a later rebuild never jumps to a position captured two off-periods ago.

Here is an example. A user zooms the trip map to a day, pans to longitude 14.42, latitude 50.08, zoom 15, and marker 17 is highlighted. Then maps are turned off and on. Today the rebuilt map gets `UpdateTrip` and `ZoomToTrip` and shows the whole trip with no highlight. With the new code, `getMapPosition` returns that position before the dispose. After initialize the map gets `UpdateTrip`, then `HighlightMarker(17, true)`, then `setPositionAndZoom` with 14.42, 50.08 and 15. Suppose stop 17 had been deleted meanwhile: the highlight is skipped and the rest is the same.

A second example is the location dialog in SelectPoi mode after `SetSelectedPoi(14.5, 50.1)`. Today a rebuild shows the trip, if there is one, and no marker. Now it re-adds the marker at 14.5, 50.1 and restores the captured view. If the script returned an object without `zoom`, `KeyNotFoundException` is caught, the marker still comes back and the view falls back to `ZoomToTrip`. With no trip open, nothing zooms, as today.

Nothing a caller can see changes in the public methods. `UpdateTrip` builds the same `POI` list, so assertions on its first argument still hold. `SetSelectedPoi`, `SetPositionAndZoom` and the zoom methods send the same script calls in the same order. `OnSelectPoi` fires on the same clicks and drags. Comments need mending in two places: the summary of `UseMapsChanged` and the comment above the rebuild branch, both of which describe the old trip-only restore. One known window gets a little wider. The extra read happens before the dispose, and the setting could flip back on during that await. That race already exists around the dispose await, so I am not changing its handling here.

Tests should use mocked script interop and toggle `UseMaps` off and on. One test answers `getMapPosition` with lat, lng and zoom and asserts a `setPositionAndZoom` invocation with those values and no `ZoomToTrip` after initialize. Another lets `getMapPosition` throw and asserts `ZoomToTrip`. A third checks that an `addOrUpdateMarker` from `SetSelectedPoi` is sent again after the rebuild. A fourth checks that a highlighted id still in the trip is re-sent while a removed id is not.

@@ -128,17 +128,35 @@
     {
         if (highlightType == HighlightType.Marker)
         {
+            RememberHighlight(highlightedMarkers, poiId, highlight);
             HighlightMarker(poiId, highlight);
         }
         if (highlightType == HighlightType.Geometry)
         {
+            RememberHighlight(highlightedGeometries, poiId, highlight);
             HighlightGeometry(poiId, highlight);
         }
     }
 
     /// <summary>
-    /// Maps turned off (offline control): the script's map goes with its tiles and none is shown.
-    /// Turned on again: the next render builds the map anew.
+    /// Keeps the set in step with what the script shows, so a rebuilt map can show it again.
+    /// </summary>
+    private static void RememberHighlight(HashSet<int> highlighted, int poiId, bool highlight)
+    {
+        if (highlight)
+        {
+            highlighted.Add(poiId);
+        }
+        else
+        {
+            highlighted.Remove(poiId);
+        }
+    }
+
+    /// <summary>
+    /// Maps turned off (offline control): the map's view is remembered, then the script's map goes
+    /// with its tiles and none is shown. Turned on again: the next render builds the map anew and
+    /// restores the trip, highlights, selection marker and view.
     /// </summary>
     private async void UseMapsChanged()
     {
@@ -148,6 +166,21 @@
         {
             mapWasInitialized = false;
             mapPending = true;
+            // The view is read before the map is gone; if it cannot be read, the rebuilt map
+            // zooms to the trip instead.
+            savedView = null;
+            try
+            {
+                savedView = await GetMapPositionAsync();
+            }
+            catch (JSException)
+            {
+                // keep no view
+            }
+            catch (KeyNotFoundException)
+            {
+                // keep no view
+            }
             await JSRuntime.InvokeVoidAsync("window.sharedui.mapcomponent.dispose", Id);
         }
         // InvokeAsync puts the re-render on the renderer's context, because the event may be
@@ -244,6 +277,21 @@
     /// turned on again.
     /// </summary>
     private bool mapPending = true;
+    /// <summary>
+    /// Where the selection marker was last put, by SetSelectedPoi, a click in SelectPoi mode or a
+    /// drag; null until a marker exists.
+    /// </summary>
+    private (double lng, double lat)? selectedPoi;
+    /// <summary>
+    /// The position and zoom read from the map just before maps are turned off; used once by the
+    /// next build.
+    /// </summary>
+    private (double lng, double lat, double zoom)? savedView;
+    /// <summary>
+    /// Stops currently highlighted on the map, kept so a rebuilt map can show them again.
+    /// </summary>
+    private readonly HashSet<int> highlightedMarkers = new();
+    private readonly HashSet<int> highlightedGeometries = new();
     /// <summary>
     /// Runs after every render, but only builds the map when one is pending and maps are on;
     /// without UseMaps there is no element with Id for the script to use.
@@ -292,11 +340,11 @@
                 await JSRuntime.InvokeVoidAsync("window.sharedui.mapcomponent.initialize", objRef, Id, apiKey,
                     translations, SourceSwitchControlEnabled, FullpageControlEnabled, layers, lml, (int)Mode);
                 mapWasInitialized = true;
-                // A map shown again after maps were off gets the open trip back.
-                if (!firstRender && CurrentTripService.Trip != null)
+                // A map shown again after maps were off gets back the open trip, its highlights,
+                // the selection marker and the view the user left.
+                if (!firstRender)
                 {
-                    await UpdateTrip(CurrentTripService.Trip);
-                    await ZoomToTrip(CurrentTripService.Trip);
+                    await RestoreMapStateAsync();
                 }
             }
             catch (JSDisconnectedException)
@@ -309,6 +357,48 @@
             }
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Sends a rebuilt map what the old one showed. Without a remembered view it zooms to the
+    /// trip, as a rebuild always did; highlights are re-applied only for stops still in the trip.
+    /// </summary>
+    private async Task RestoreMapStateAsync()
+    {
+        var trip = CurrentTripService.Trip;
+        if (trip != null)
+        {
+            await UpdateTrip(trip);
+
+            var poiIds = trip.Pois.Select(poi => poi.Id).ToHashSet();
+            // Copies, because a highlight event may change the sets while a call is awaited.
+            foreach (var poiId in highlightedMarkers.Where(poiIds.Contains).ToList())
+            {
+                await HighlightMarker(poiId, true);
+            }
+            foreach (var poiId in highlightedGeometries.Where(poiIds.Contains).ToList())
+            {
+                await HighlightGeometry(poiId, true);
+            }
+        }
+
+        if (selectedPoi.HasValue)
+        {
+            var (lng, lat) = selectedPoi.Value;
+            await JSRuntime.InvokeVoidAsync("window.sharedui.mapcomponent.addOrUpdateMarker", Id, lng, lat, objRef);
+        }
+
+        // The saved view is used once; a later rebuild relies on a fresh capture.
+        var view = savedView;
+        savedView = null;
+        if (view.HasValue)
+        {
+            await SetPositionAndZoom(view.Value.lng, view.Value.lat, view.Value.zoom);
+        }
+        else if (trip != null)
+        {
+            await ZoomToTrip(trip);
+        }
     }
 
     /// <summary>
@@ -410,6 +500,7 @@
     public async Task SetSelectedPoi(double lng, double lat)
     {
         // Places or moves the single selection marker; the script takes longitude before latitude.
+        selectedPoi = (lng, lat);
         await JSRuntime.InvokeVoidAsync("window.sharedui.mapcomponent.addOrUpdateMarker", Id, lng, lat, objRef);
         // marker will not be added - only zoom
         var pois = new List<int> { -1 };
@@ -438,6 +529,7 @@
         if (Mode == MapMode.SelectPoi)
         {
             Console.WriteLine($"Clicked at longitude: {lng}, latitude: {lat} in SelectPoi mode");
+            selectedPoi = (lng, lat);
             await JSRuntime.InvokeVoidAsync("window.sharedui.mapcomponent.addOrUpdateMarker", Id, lng, lat, objRef);
             if (OnSelectPoi.HasDelegate)
             {
@@ -505,6 +597,7 @@
     public async Task OnMarkerDragEnd(double lng, double lat)
     {
         Console.WriteLine($"Marker dragged to longitude: {lng}, latitude: {lat}");
+        selectedPoi = (lng, lat);
         
         // Unlike OnMapClick, this notifies the parent in any Mode.
         if (OnSelectPoi.HasDelegate)
